Entitlements are read only from the first scopes claim of the access token. When the token's scopes value holds more than one JSON object, for example an array of entitlement objects, everything after the first object is ignored. Those entitlement keys are not listed, and looking up their values returns the default. The same happens when the first scopes claim is not JSON but a later one is. Keys and values should be read from every JSON scopes claim in token order. A key that appears in more than one claim is listed once, and its first occurrence supplies the value.

Both entitlement helpers start the same way. They parse the token and take the first claim whose type is `AuraJwtRegisteredClaimNames.Scopes`. They continue only if that single claim's `ValueType` equals `AuraClaimValueTypes.Json`. Everything after that, the property names for `GetEntitlementsKeys` and the property lookup for `GetEntitlementValue`, works on that one parsed object. Every later claim of the same type is never looked at.

This matters because `JsonWebToken` probably turns a payload property whose value is an array into several claims of the same type, one per element, with JSON elements typed as JSON. A scopes value shaped as a list of entitlement objects therefore shows up as several scopes claims. The present code reads only the first of them. A second case is when the first scopes claim is a plain string and a later one is JSON. Here the `?.ValueType` check fails on the first claim and the method returns empty, even though JSON entitlements exist.

I want one private routine that collects every JSON-typed scopes claim in token order and parses each into a `JObject`. A claim whose JSON does not parse as an object throws a `JsonException`, which is caught for that claim alone. Such a claim is skipped and the rest still contribute. I make the routine build a list eagerly rather than yield lazily. That way the try/catch around `JObject.Parse` actually covers the parse, the same reason the present code calls `ToArray` inside its try. Both public paths then share this routine instead of repeating the claim lookup and parse.

For keys I flatten the properties of all objects and apply `Distinct` with `StringComparer.Ordinal`, then `ToArray`. Ordinal comparison matches the ordinal, case-sensitive key matching `GetEntitlementValue` already uses. A key carried by two claims is listed once, at its first position. I also considered concatenating without de-duplication, but a key list with repeats would be confusing, and a lookup can only ever return one value per key anyway.

For values I take the first property with the matching name across all objects in token order. The earliest claim decides, and a later claim cannot override it. This keeps the "first wins" rule the class already documents for the alias, where the first Aud claim is used. Once a property is found, the existing behaviour stays as it is. If `property?.Value` is null the result is default. Otherwise the method returns `ToObject<TValue>()`, and a `JsonException` from that conversion is still caught and gives default. I keep that conversion inside its own try, because parsing failures are now handled in the shared routine.

Some edge cases. A token with no scopes claim, or with only non-JSON scopes claims, gives an empty key array and a default value, as before. A token with exactly one JSON scopes claim behaves exactly as now: the same keys in the same order, and the same value for every key. An empty JSON array probably produces no scopes claim at all, which falls into the empty case. The keys result changes type slightly: it is now always an array, even when empty, instead of `Enumerable.Empty<string>()`. That is still an `IEnumerable<string>`, so the interface contract is unchanged. `JWTAuthService` only calls `GetValidToAsync`, which does not change.

Two examples, assuming the token library splits the array into claims as described. With a scopes payload of `[{"vpn":true},{"plan":"plus"}]`, the present code lists keys `["vpn"]`, and `GetEntitlementValue<string>` for `"plan"` returns null. With the shared routine the keys are `["vpn","plan"]` and the value is `"plus"`. With `[{"plan":"basic"},{"plan":"plus"}]`, both the present and the new code list `["plan"]` and return `"basic"`. Under the new rule that comes from first-occurrence precedence rather than from ignoring the second claim.

The header comment and the two inline comments currently describe a single JSON-valued scopes claim. They have to say that all JSON scopes claims are merged, that the first occurrence of a key wins, and that a malformed claim is skipped rather than emptying the whole result.

A test should pin down several things. First, a token whose scopes value is an array of two objects lists keys from both, in order. Second, a duplicated key appears once and resolves to the first claim's value. Third, a lookup for a key only in the second object succeeds. Fourth, a single-object scopes claim gives the same keys and values as today. Finally, a token without scopes still yields an empty key list and default values.

@@ -2,8 +2,10 @@
  * Reads user and entitlement details from an Aura JWT access token, parsing the raw token string
  * again on every call. Each async interface member first converts the token with ToAuthToken,
  * which rejects any other token type. It then wraps a synchronous private helper in an
- * already-completed task. Entitlements live in a JSON-valued scopes claim, whose top-level
- * property names are the keys and whose property values are the entitlement values.
+ * already-completed task. Entitlements live in JSON-valued scopes claims, whose top-level
+ * property names are the keys and whose property values are the entitlement values. When the
+ * token carries several such claims they are merged in token order, and the first claim that
+ * holds a key supplies its value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,30 +47,36 @@
 
 	private static DateTime GetValidTo(AuraAuthToken e) => new JsonWebToken(e.Value).ValidTo;
 
-	private static IEnumerable<string> GetEntitlementsKeys(AuraAuthToken e) {
-		var secretsClaim = new JsonWebToken(e.Value).Claims.FirstOrDefault(x => string.Equals(x.Type, AuraJwtRegisteredClaimNames.Scopes, StringComparison.Ordinal));
-		// A missing claim makes the null-conditional comparison false, so both a missing claim and
-		// a non-JSON claim fall through to the empty result. ToArray forces the parse inside the
-		// try, so malformed JSON is swallowed here and also yields empty.
-		if (secretsClaim?.ValueType == AuraClaimValueTypes.Json) {
+	/// <summary>
+	/// Parses every JSON-valued scopes claim in token order. Non-JSON scopes claims are ignored, and
+	/// a claim whose JSON is malformed is skipped so it does not hide the entitlements of the others.
+	/// The list is built eagerly so every parse runs inside its try.
+	/// </summary>
+	private static IReadOnlyList<JObject> GetEntitlementsObjects(AuraAuthToken e) {
+		var secretsClaims = new JsonWebToken(e.Value).Claims.Where(x => string.Equals(x.Type, AuraJwtRegisteredClaimNames.Scopes, StringComparison.Ordinal) && x.ValueType == AuraClaimValueTypes.Json);
+		var result = new List<JObject>();
+		foreach (var secretsClaim in secretsClaims) {
 			try {
-				return JObject.Parse(secretsClaim.Value).Properties().Select(x => x.Name).ToArray();
+				result.Add(JObject.Parse(secretsClaim.Value));
 			} catch (JsonException) {}
 		}
 
-		return Enumerable.Empty<string>();
+		return result;
 	}
 
+	private static IEnumerable<string> GetEntitlementsKeys(AuraAuthToken e) =>
+		// Keys are merged across all JSON scopes claims in token order; a key repeated in a later
+		// claim is listed once, at its first position. No usable claim yields an empty array.
+		GetEntitlementsObjects(e).SelectMany(x => x.Properties()).Select(x => x.Name).Distinct(StringComparer.Ordinal).ToArray();
+
 	private static TValue? GetEntitlementValue<TValue>(AuraAuthToken e, string key) {
-		var secretsClaim = new JsonWebToken(e.Value).Claims.FirstOrDefault(x => string.Equals(x.Type, AuraJwtRegisteredClaimNames.Scopes, StringComparison.Ordinal));
-		if (secretsClaim?.ValueType == AuraClaimValueTypes.Json) {
+		// Keys match ordinally and case-sensitively. The first JSON scopes claim holding the key
+		// decides its value. A missing key, a null property value or malformed claim JSON all end
+		// in default(TValue).
+		var property = GetEntitlementsObjects(e).SelectMany(x => x.Properties()).FirstOrDefault(x => string.Equals(key, x.Name, StringComparison.Ordinal));
+		if (property?.Value is not null) {
 			try {
-				// Keys match ordinally and case-sensitively. A missing key, a null property value
-				// or malformed claim JSON all end in default(TValue).
-				var property = JObject.Parse(secretsClaim.Value).Properties().FirstOrDefault(x => string.Equals(key, x.Name, StringComparison.Ordinal));
-				if (property?.Value is not null) {
-					return property.Value.ToObject<TValue>();
-				}
+				return property.Value.ToObject<TValue>();
 			} catch (JsonException) {}
 		}
 
